The database health check at api/health/db tells an operator how many migrations are pending but not which ones, so working out what a deployment lacks means looking elsewhere. Let callers ask for the pending names with listPending=true on the query string, leaving the default reply as it is.

DbVersion asks EF Core for the pending migrations, which come back as names, and immediately reduces them to a number. The reply then carries only the version and the two counts. When the pending count is not zero, the next question is always which migrations are missing, and the endpoint had that answer in hand and discarded it.

I keep the names in a list and take the count from it, so the database is still asked once for pending migrations whether or not the names are wanted. The names are opt-in through a listPending query parameter that defaults to false, because the reply is a plain string and something may well be matching on its text. Returning a structured object would be tidier to consume, but it would change the reply for everyone. A separate route would repeat the same queries for little gain. The optional parameter also keeps any direct C# call that passes only the context compiling.

Take 12 applied migrations and two pending, called AddTags and AddNotes for the example. Today the reply ends "Applied Migrations: 12, Pending Migrations: 2", whatever the query string says. With the new lines a plain request gives exactly that, while listPending=true makes it end "Pending Migrations: 2 (AddTags, AddNotes)". With none pending, the reply ends "Pending Migrations: 0" in both cases, since empty brackets would only be noise. The names stay in the order EF Core returns them, which I do not re-sort.

Applied migrations remain a bare count: that list grows with every migration applied, and it does not help in finding what is missing. A test should pin the default text unchanged with migrations pending, the names appended in order when asked for, and no brackets when nothing is pending. The existing comment with its example of 12 applied and none pending stays true, so it needs no rewording.

@@ -56,10 +56,16 @@
             return Task.FromResult("ok");
         }
 
+        /// <summary>
+        /// Reports the model version and the migration counts. With listPending=true the names of
+        /// any pending migrations follow the counts.
+        /// </summary>
         [HttpGet]
         [Route("api/health/db")]
         [TorridorAuth]
-        public async Task<string> DbVersion([FromServices] TorridorDbContext dbContext)
+        public async Task<string> DbVersion(
+            [FromServices] TorridorDbContext dbContext,
+            [FromQuery] bool listPending = false)
         {
             Logger.LogInformation("Enter Healthcheck.DBVersion");
 
@@ -74,9 +80,16 @@
             // those in the assembly that have not been applied yet. With 12 applied and none
             // pending, the reply ends "Applied Migrations: 12, Pending Migrations: 0".
             int appliedCount = dbContext.Database.GetAppliedMigrations().Count();
-            int pendingCount = dbContext.Database.GetPendingMigrations().Count();
+            List<string> pending = dbContext.Database.GetPendingMigrations().ToList();
 
-            string result = await Task.FromResult($"Version {sVersion}. Applied Migrations: {appliedCount}, Pending Migrations: {pendingCount}");
+            string result = await Task.FromResult($"Version {sVersion}. Applied Migrations: {appliedCount}, Pending Migrations: {pending.Count}");
+
+            // The names are opt-in, so the default reply keeps its fixed shape. Nothing is
+            // appended when no migration is pending.
+            if (listPending && pending.Count > 0)
+            {
+                result += " (" + string.Join(", ", pending) + ")";
+            }
 
             return result;
         }
